A device record stores its activity flags, its timing settings and the time it was last online, but it cannot say whether the device is currently in contact. Anyone who wants to know has to combine those raw values alone, and can easily forget the polling interval or a deactivated device. The record should give one clear answer for a given moment: out of service, never seen, online, interrupted, or not decidable because no interruption limit is set. It should also tell when the accepted silence runs out. Stored values and existing behaviour must stay as they are.

The device record carries everything needed to judge contact: MaxInterruptionTimeInSec, PoolingTimeInSec, Active, Deleted and LastOnlineTimeStamp. Today these are plain auto-properties standing next to each other, with nothing that says how they belong together. The class does interpret eType, for instance in IsOldDevice and GetLoggerName, so putting interpretation on the record is already its habit. The contact values have simply never had the same treatment.

The consequence is that every consumer has to invent its own rule. The agent writes LastOnlineTimeStamp from DateTime.Now when it takes up communication with a device, and a settings view copies PoolingTimeInSec and Deleted out one by one. Any screen or task that wants to say "this device is gone" has to pick a limit and compare, and two such places would probably pick differently. I want the rule written once, beside the values it rests on.

The first decision is what the limit is. MaxInterruptionTimeInSec alone looks obvious, but it is wrong for a polled device. If a device is asked only once a minute, its last timestamp is routinely close to a minute old although nothing has failed. So the accepted gap has to be the polling interval plus the tolerated interruption. GetMaxContactGap holds that sum, and the comments on the two properties say how each one takes part in it.

An example shows the difference. Take an active, undeleted device with MaxInterruptionTimeInSec 30, PoolingTimeInSec 60 and LastOnlineTimeStamp 08:00:00. Under the present lines a caller gets exactly those values and no verdict; a quick comparison against the 30 seconds would call the device lost at 08:01:00, just as the next poll is due. With the new methods the gap is 90 seconds, GetContactDeadline gives 08:01:30, and GetOnlineState answers Online at 08:01:00 and Interrupted at 08:02:00. Exactly at 08:01:30 it is still Online, because the comparison includes the deadline itself.

The second decision concerns missing settings. Both timing properties are plain ints, so a freshly created device starts with 0 in each, and the terminal server does create such records with Active set to true. Reading 0 as "no silence tolerated" would mark such a device as interrupted an instant after contact, which is a false alarm rather than information. I therefore treat an interruption limit of 0 or less as not set, and the gap is then null. A polling time below 0 makes no sense as an interval, so it counts as 0 and does not shorten the limit.

With a null gap there is no deadline, and the honest answer for a device that has been seen is Unknown. I considered answering Online there, but that would claim something the record does not support: a device last seen a year ago with no limit would look healthy. The same example device with MaxInterruptionTimeInSec set to 0 therefore gives Unknown at 08:01:00 and equally at any later time.

The order of the checks matters too. A device that is inactive or deleted is not expected to answer, so its silence is no fault, and OutOfService has to win over everything else. IsInService holds that condition as a property in the same shape as IsOldDevice. Next comes the empty LastOnlineTimeStamp, which gives NeverSeen even when no limit is configured, because never having made contact is known regardless of the limit. Only after that is the deadline consulted.

A single boolean would have been shorter, but it would throw away exactly the distinctions that make the answer useful. A deactivated device, one that was never connected and one that has just dropped out call for different reactions from whoever looks after them. An enum nested in tblDEVICE follows the pattern of the existing Action enum, including explicit numbers. Unknown sits at 0, so that an uninitialised value does not pretend to be a real verdict.

LastAction is tempting as a second sign of life, and taking the later of the two timestamps would be easy. I leave it out. The agent also sets it from DateTime.Now, but the name does not settle whether it marks something the device did or something that was sent to it, and a command sent into silence proves no contact. LastOnlineTimeStamp says what it means, so the verdict rests on it alone. Whether the agent refreshes it on every successful poll still has to be checked before anything raises alarms from Interrupted.

The moment is passed in as a parameter instead of being read from the clock inside. A list of devices can then be judged against one and the same instant, and the rule can be tested without waiting. The catch is that the caller has to use the same kind of time as the stored stamp, which is local time in the agent, so the comment on GetOnlineState says so. Passing UTC would shift every verdict by the local offset.

Local time also brings the clock changes with it. When the clock goes back, the stamp can lie after the given moment; that is before the deadline and so counts as Online, which is the harmless direction. When the clock goes forward, a device with a short limit can look interrupted until its next contact. Curing that would mean storing the stamp differently, and saved data rests on the present form, so I accept it.

Nothing stored changes. IsInService has only a getter, just like IsOldDevice, and the other additions are methods and an enum, so the entity mapping probably takes no notice of them. They work on loaded records and are not meant for use inside a database query, where they could not be translated. The settable properties keep their names and types and gain only comments. As the class is partial, it is still worth checking that no other part already uses one of the new names.

Tests should pin the priorities and the boundaries. An inactive device and a deleted one both give OutOfService whatever their stamps; an active one without a stamp gives NeverSeen, also with the limit at 0. The 30 and 60 second example should be checked at 08:01:30 and one second later, which separates Online from Interrupted. A polling time of -5 with a limit of 30 should give a gap of 30 seconds, and two very large settings should add up without overflow, which is why the sum is formed as a double.

@@ -2,8 +2,11 @@
  * Holds one device with its type and interface codes, timing settings, activity flags and
  * last-seen times. It also has fourteen collections of related records, which the constructor
  * starts empty. IsAlternative, IsOldDevice and GetTypeAsEnum each interpret eType, and
- * GetLoggerName builds a per-device log name from the enum name and the Id. The nested Action enum
- * lists device actions with fixed numbers.
+ * GetLoggerName builds a per-device log name from the enum name and the Id. IsInService,
+ * GetMaxContactGap, GetContactDeadline and GetOnlineState interpret the activity flags, the timing
+ * settings and LastOnlineTimeStamp to tell whether the device is in contact. The nested Action enum
+ * lists device actions with fixed numbers, and the nested OnlineState enum lists the possible
+ * results of GetOnlineState.
  */
 namespace Brabenia.TimeCard.EntityFramework
 {
@@ -37,10 +40,20 @@
         public string Description { get; set; }
         public string Version { get; set; }
         public string Language { get; set; }
+        /// <summary>
+        /// Tolerated interruption in seconds. GetMaxContactGap takes 0 or less as "no limit set".
+        /// </summary>
         public int MaxInterruptionTimeInSec { get; set; }
+        /// <summary>
+        /// Interval between two polls in seconds. GetMaxContactGap adds it to the tolerated
+        /// interruption, because a polled device is silent between two polls.
+        /// </summary>
         public int PoolingTimeInSec { get; set; }
         public bool Active { get; set; }
         public bool Deleted { get; set; }
+        /// <summary>
+        /// Last contact in local time, or null if there was none yet. GetOnlineState rests on it.
+        /// </summary>
         public Nullable<System.DateTime> LastOnlineTimeStamp { get; set; }
         public Nullable<System.DateTime> LastAction { get; set; }
     
@@ -77,6 +90,15 @@
         }
     
         /// <summary>
+        /// True only for a device that is active and not deleted. Only such a device is expected
+        /// to be in contact.
+        /// </summary>
+        public bool IsInService
+        {
+            get { return this.Active && !this.Deleted; }
+        }
+    
+        /// <summary>
         /// The cast does no validation. An eType with no matching DeviceType member still yields an
         /// enum value, and its ToString then returns the number rather than a name.
         /// </summary>
@@ -86,12 +108,63 @@
         }
     
         /// <summary>
+        /// The longest accepted silence: polling interval plus tolerated interruption. Polling
+        /// every 60 seconds with 30 seconds of interruption gives 90 seconds. The result is null
+        /// if no interruption limit is set, and a negative polling interval counts as 0.
+        /// </summary>
+        public Nullable<TimeSpan> GetMaxContactGap()
+        {
+            if (this.MaxInterruptionTimeInSec <= 0)
+            {
+                return null;
+            }
+    
+            return TimeSpan.FromSeconds((double)this.MaxInterruptionTimeInSec + Math.Max(0, this.PoolingTimeInSec));
+        }
+    
+        /// <summary>
         /// The name joins "Devicelog_", the DeviceType name, an underscore and the Id. For an eType
         /// with no member, say 99, and Id 42, the result is "Devicelog_99_42".
         /// </summary>
         public string GetLoggerName()
         {
             return "Devicelog_" + this.GetTypeAsEnum().ToString() + "_" + this.Id.ToString();
+        }
+    
+        /// <summary>
+        /// The last moment at which the device still counts as online without a new contact. The
+        /// result is null if the device was never seen or has no interruption limit. The activity
+        /// flags play no part here.
+        /// </summary>
+        public Nullable<System.DateTime> GetContactDeadline()
+        {
+            return this.LastOnlineTimeStamp + this.GetMaxContactGap();
+        }
+    
+        /// <summary>
+        /// Judges the contact with the device at the given moment, which must be local time like
+        /// LastOnlineTimeStamp. Being out of service outranks every other state, and the deadline
+        /// itself still counts as online.
+        /// </summary>
+        public OnlineState GetOnlineState(System.DateTime now)
+        {
+            if (!this.IsInService)
+            {
+                return OnlineState.OutOfService;
+            }
+    
+            if (!this.LastOnlineTimeStamp.HasValue)
+            {
+                return OnlineState.NeverSeen;
+            }
+    
+            Nullable<System.DateTime> deadline = this.GetContactDeadline();
+            if (!deadline.HasValue)
+            {
+                return OnlineState.Unknown;
+            }
+    
+            return now <= deadline.Value ? OnlineState.Online : OnlineState.Interrupted;
         }
     
         /// <summary>
@@ -118,5 +191,18 @@
             Time = 12,              // AA hub: ask for its time
             DEVICE_INFO = 13,       // AA hub: device list received (no command of its own)
         }
+    
+        /// <summary>
+        /// The results of GetOnlineState. Unknown, at 0, is also the default value of the enum.
+        /// </summary>
+        [Serializable]
+        public enum OnlineState
+        {
+            Unknown = 0,      // seen before, but no interruption limit to judge by
+            OutOfService = 1, // not active or deleted
+            NeverSeen = 2,    // in service, but no contact yet
+            Online = 3,       // last contact within the accepted silence
+            Interrupted = 4,  // silent for longer than accepted
+        }
     }
 }
